The factory that builds the add-label command for a return can carry exactly one label. A return shipped in several parcels has one label per parcel, each with its own tracking id, so today the caller must create a separate factory for every label of the same return. It should be possible to give one factory further labels for its return, ideally in the same expression that constructs it, and to get one add-label command per label in the order they were given. Existing callers that pass a single label must keep compiling and get the same single command.

The factory stores one label in four readonly fields: `_retoureEtikettKey`, `_trackingId`, `_shippingMethodName` and `_createdAt`. `Create` resolves that one label key, builds one `DraderioAddRetoureLabelCommand` and returns it in a list with a single element. The return type is already a list of `DraderioRetoureServiceCommand`, so the result could hold several commands. The limit comes only from how the label is stored.

A return and its labels are naturally one-to-many. The return key belongs to the return, while the label key, tracking id, shipping method name and creation time belong to each label. The present constructor flattens both levels into one set of values. Take a return with two labels whose tracking ids are "T1" and "T2". Under the present lines this needs two factories built with the same `RetoureKey`. Each `Create` call resolves the return key for itself and returns a list of one command, the first with "T1" and the second with "T2". With the new lines one factory holds both labels, and a single `Create` call returns two commands, "T1" first and "T2" second, both built with the same `draderioReturnKey` and `userId`.

I keep the constructor signature as it is, because `DraderioReturnCommandFactory` constructs this factory inline and adds it straight to its `_factories` collection. A constructor that takes a collection of labels would either break that call or need a second overload plus a public type for the label data. Instead, I add a public method `AddLabel` that takes the same four label values in the same order as the constructor. It returns the factory itself, so a caller can chain it onto the `new` expression and still pass the result to `_factories.Add`.

Inside the class, the four fields become one list of a small private class, `ReturnLabel`. The constructor passes its label through `AddLabel`, so the first label and any further ones take the same path and `Create` needs no special case for the first. I considered keeping the four fields and adding a list only for the extra labels, but then the command construction would have to exist twice or be pulled out anyway. I also prefer a named class to a tuple, because the tracking id and the shipping method name are both strings and would be easy to swap behind positional members. `AddLabel` is not virtual and the list is created by a field initializer, so calling the method from the constructor is safe.

For a single label the result stays what it is now. With tracking id "T1" alone, the loop runs once, resolves the one label key after the return key, and returns a list with one command that carries the same six arguments. The captured values still pass through unchanged. `Create` only reads the label list, so calling it twice gives the same labels both times, and a label added between two calls appears in the second result.

The factory does not check for duplicates. If a caller adds the same label key twice, it gets two commands for that key. That matches what two separate factories give today, and silently dropping one could hide a mistake in the caller. The factory also becomes mutable after construction. That is harmless when the labels are added while the factory is being set up, which is probably the only sensible use. The header comment speaks of a single command, so it has to describe the new behaviour too.

A test should pin down three things. A factory built with the constructor alone returns exactly one command with the constructor's values. A factory with two further labels returns three commands in the order given, each with its own label key, tracking id, shipping method name and creation time, and all with the same return key. Finally, `AddLabel` returns the same instance, because chaining inside an `Add` call depends on it.

@@ -1,8 +1,8 @@
 /*
- * Produces the command that attaches a label to a return. The constructor captures the local
- * return key, label key, tracking id, shipping method name and creation time. Create maps both
- * keys through the shared return service and packs them with the captured values and the current
- * user id into a single add-label command.
+ * Produces the commands that attach labels to a return. The constructor captures the local
+ * return key, label key, tracking id, shipping method name and creation time. AddLabel captures
+ * further labels of the same return. Create maps all keys through the shared return service and
+ * packs them with the captured values and the current user id into one add-label command per label.
  */
 using prireTec.classes.solsaTec;
 using CYLATRO.Data.Contracts.Keys;
@@ -17,19 +17,33 @@
     public class DraderioReturnAddLabelCommandFactory : IDraderioCommandFactory
     {
         private readonly RetoureKey _retoureKey;
-        private readonly RetoureEtikettKey _retoureEtikettKey;
-        private readonly string _trackingId;
-        private readonly string _shippingMethodName;
-        private readonly DateTime _createdAt;
+        private readonly List<ReturnLabel> _labels = new List<ReturnLabel>();
+
+        private class ReturnLabel
+        {
+            public RetoureEtikettKey Key { get; set; }
+            public string TrackingId { get; set; }
+            public string ShippingMethodName { get; set; }
+            public DateTime CreatedAt { get; set; }
+        }
 
         public DraderioReturnAddLabelCommandFactory(RetoureKey retoureKey, RetoureEtikettKey retoureEtikettKey,string trackingId, string shippingMethodName, DateTime createdAt)
         {
             _retoureKey = retoureKey;
-            _retoureEtikettKey = retoureEtikettKey;
-            
-            _trackingId = trackingId;
-            _shippingMethodName = shippingMethodName;
-            _createdAt = createdAt;
+            AddLabel(retoureEtikettKey, trackingId, shippingMethodName, createdAt);
+        }
+
+        // Returns the factory itself so that further labels can be chained onto the constructor call.
+        public DraderioReturnAddLabelCommandFactory AddLabel(RetoureEtikettKey retoureEtikettKey, string trackingId, string shippingMethodName, DateTime createdAt)
+        {
+            _labels.Add(new ReturnLabel
+            {
+                Key = retoureEtikettKey,
+                TrackingId = trackingId,
+                ShippingMethodName = shippingMethodName,
+                CreatedAt = createdAt
+            });
+            return this;
         }
 
         public List<DraderioRetoureServiceCommand> Create(cylatroRmretoure retoure, CreationOptions creationOptions)
@@ -50,14 +64,18 @@
             // the result is empty.
             var draderioReturnKey = returnService.GetDraderioReturnKey(_retoureKey);
 
-            var retoureLabelKey = returnService.GetDraderioReturnLabelKey(_retoureEtikettKey);
+            // The list holds one add-label command per label, in the order the labels were added;
+            // the captured tracking id, method name and time pass through unchanged.
+            var commands = new List<DraderioRetoureServiceCommand>();
+            foreach (var label in _labels)
+            {
+                var retoureLabelKey = returnService.GetDraderioReturnLabelKey(label.Key);
 
-            var addedLabel = new DraderioAddRetoureLabelCommand(draderioReturnKey, retoureLabelKey,
-                _trackingId, _shippingMethodName, _createdAt, userId);
+                commands.Add(new DraderioAddRetoureLabelCommand(draderioReturnKey, retoureLabelKey,
+                    label.TrackingId, label.ShippingMethodName, label.CreatedAt, userId));
+            }
 
-            // The list holds only the add-label command; the captured tracking id, method name and
-            // time pass through unchanged.
-            return new List<DraderioRetoureServiceCommand> { addedLabel };
+            return commands;
         }
     }
 }
